The five buttons on ZalbefenWelcomeForm_TRK each spell out their full look on their own: colours, cursor, flat style, font, image side. NextButton and BackButton repeat one scheme, while ManualButton, SupportPrinterButton and WebLinkButton repeat another. Changing a hover colour means finding every copy, and missing one leaves mismatched buttons. Please rework this so each of the two looks is defined once and each button's own settings are easy to read. The finished form must look and behave exactly as now, with the same button names, positions, sizes, tab order and texts.

The setup code for the buttons mixes two kinds of information. One kind belongs to a single button: its Location, Name, Size, TabIndex and Text. The other describes a look that several buttons share: BackColor, Cursor, the three FlatAppearance colours, FlatStyle, Font, ImageAlign, ImeMode and UseVisualStyleBackColor. Each button carries fifteen property assignments, and only five of them are really about that button.

There are two looks. NextButton and BackButton are AliceBlue with a DeepSkyBlue border, SystemColors.Highlight while pressed and LightSkyBlue under the mouse. WebLinkButton, ManualButton and SupportPrinterButton are Ivory with an Olive border, DarkKhaki while pressed and PaleGoldenrod under the mouse. Nothing in the code ties the members of a group together. The match exists only because the same values are typed in two or three places.

That is the weakness worth fixing. If someone wants a darker hover colour on the ivory buttons, they have to change MouseOverBackColor three times. Forget SupportPrinterButton, and it compiles and runs and simply looks wrong next to its neighbours. The real differences are also hard to spot: it takes a careful comparison to see that Next and Back differ in look only by ImageAlign, MiddleRight for one and MiddleLeft for the other.

I want one place per look and a third for what both looks have in common. StyleFlatButton takes the four colours and sets the hand cursor, the flat style, ImeMode.NoControl and UseVisualStyleBackColor as well. StyleNavigationButton supplies the blue colours and StyleLinkButton the ivory ones, and each adds its own font and image alignment. StyleButtons then names the five buttons and says which look each one gets.

The fonts need care because the two groups are not identical there. The blue buttons use new Font("Arial", 9.75F), which leaves the GDI character set at its default of 1. The ivory ones use the long constructor with character set 128. Size, family and style agree, so it is tempting to move the font into the shared helper, but that would change GdiCharSet on one group and possibly how some text is drawn. I keep each font with its own look, written as it is today.

Image alignment is the other difference. All three ivory buttons use MiddleLeft, so that value belongs inside StyleLinkButton. The blue pair disagrees, so StyleNavigationButton takes the alignment as an argument. A separate method for each of the two would bring back the duplication I am trying to remove, and a flag such as isNext would say less than passing ContentAlignment directly.

I considered calling the helpers from inside InitializeComponent, right where each button is set up. That would work at run time, but that method is written as plain property assignments, and a visual form designer probably cannot interpret calls to methods of the very class it is loading. Calling StyleButtons from the constructor, straight after InitializeComponent, keeps the layout method plain. The cost is that a design surface, if anyone uses one on this form, probably shows these buttons without their colours. I accept that, since the running form is what matters.

Another option is a small Button subclass per look. That would put the styling in a type, but the fields would then hold subclasses, or there would be new public types for two colour schemes. Private static helpers that take a Button are enough, and the fields stay ordinary Button instances. I also prefer not to pull the colours out into named constants: each colour would then be used in exactly one place, so a name would add an extra step without removing any repetition.

Timing is the thing to check when styling moves after layout. Every button has an explicit Size, and none of these blocks turns on AutoSize, so assigning the font later does not resize anything. StyleButtons runs before the constructor returns, so no caller can observe a half-styled button. The program creates this form with the parameterless constructor and keeps it in a property, and both still work unchanged. Anything that code assigns to a button afterwards still overrides the defaults, as it does now.

Within the shared helper I set UseVisualStyleBackColor to false after BackColor, the same relative order the blocks have today. Assigning BackColor at run time should already switch that property off, but the explicit assignment keeps the intent clear and does not depend on that side effect. Each button still gets its own Font object, as now, so no font is shared between controls.

Take NextButton as an example. Today its block gives BackColor AliceBlue, hover LightSkyBlue, ImageAlign MiddleRight, Location (550, 13), Size 147 by 28, TabIndex 2 and the text "Next". With the new code, InitializeComponent assigns the last four along with the name, and StyleNavigationButton called with MiddleRight assigns the colours and alignment. When the constructor returns, every one of those properties has the value it has today. BackButton goes the same way with MiddleLeft and keeps its width of 160.

SupportPrinterButton shows the other look. Today it ends up Ivory with an Olive border, DarkKhaki when pressed, PaleGoldenrod on hover, Arial 9.75 with character set 128 and images on the left. StyleLinkButton yields exactly those values. Its Location of (550, 0) and Size of 202 by 27 are the same as ManualButton's, so the two lie on top of each other by default. The code that prepares the screen probably hides or moves one of them. That still has to be checked, and it is a separate question from styling, so I leave both positions as they are.

The practical gain shows with a change of hover colour. At present, turning PaleGoldenrod into something else on the ivory buttons takes three matching edits spread through InitializeComponent. Afterwards it is one argument in StyleLinkButton, and all three buttons follow. If a sixth button joins the form, it needs its five layout properties and one line in StyleButtons. The one new duty is to remember that line, and a button that misses it stands out at once as a default grey one.

A test should construct the form and check each button against today's values: BackColor, the three FlatAppearance colours, Cursor, FlatStyle, ImageAlign, ImeMode and UseVisualStyleBackColor. It should check Font.GdiCharSet in particular, expecting 1 for the blue pair and 128 for the ivory three, because that is the easiest difference to lose in a later tidy-up. Name, Size, TabIndex and Text are worth checking too, with Next on MiddleRight and Back on MiddleLeft. Location and Size may be scaled by the form's font on some machines, so those checks are safest when made relative to the other controls.

@@ -72,6 +72,7 @@
         public ZalbefenWelcomeForm_TRK()
         {
             InitializeComponent();
+            StyleButtons();
         }
 
 		#endregion
@@ -85,6 +86,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Gives every button its look. Name, position, size, tab order and
+        // text of each button are set in InitializeComponent.
+        private void StyleButtons()
+        {
+            StyleNavigationButton(BackButton, ContentAlignment.MiddleLeft);
+            StyleNavigationButton(NextButton, ContentAlignment.MiddleRight);
+
+            StyleLinkButton(ManualButton);
+            StyleLinkButton(SupportPrinterButton);
+            StyleLinkButton(WebLinkButton);
+        }
+
+        // Blue look of the buttons that move between the screens.
+        private static void StyleNavigationButton(Button button, ContentAlignment imageAlign)
+        {
+            StyleFlatButton(
+                button,
+                Color.AliceBlue,
+                Color.DeepSkyBlue,
+                SystemColors.Highlight,
+                Color.LightSkyBlue);
+            button.Font = new Font("Arial", 9.75F);
+            button.ImageAlign = imageAlign;
+        }
+
+        // Ivory look of the buttons in the upper panel.
+        private static void StyleLinkButton(Button button)
+        {
+            StyleFlatButton(
+                button,
+                Color.Ivory,
+                Color.Olive,
+                Color.DarkKhaki,
+                Color.PaleGoldenrod);
+            button.Font = new
+                Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            button.ImageAlign = ContentAlignment.MiddleLeft;
+        }
+
+        // Settings common to both looks. The fonts are not set here, because
+        // the two looks use different character sets.
+        private static void StyleFlatButton(
+            Button button,
+            Color backColor,
+            Color borderColor,
+            Color mouseDownBackColor,
+            Color mouseOverBackColor)
+        {
+            button.BackColor = backColor;
+            button.Cursor = Cursors.Hand;
+            button.FlatAppearance.BorderColor = borderColor;
+            button.FlatAppearance.MouseDownBackColor = mouseDownBackColor;
+            button.FlatAppearance.MouseOverBackColor = mouseOverBackColor;
+            button.FlatStyle = FlatStyle.Flat;
+            button.ImeMode = ImeMode.NoControl;
+            button.UseVisualStyleBackColor = false;
         }
 
         private void InitializeComponent()
@@ -141,21 +200,11 @@
             // 
             // NextButton
             // 
-            NextButton.BackColor = Color.AliceBlue;
-            NextButton.Cursor = Cursors.Hand;
-            NextButton.FlatAppearance.BorderColor = Color.DeepSkyBlue;
-            NextButton.FlatAppearance.MouseDownBackColor = SystemColors.Highlight;
-            NextButton.FlatAppearance.MouseOverBackColor = Color.LightSkyBlue;
-            NextButton.FlatStyle = FlatStyle.Flat;
-            NextButton.Font = new Font("Arial", 9.75F);
-            NextButton.ImageAlign = ContentAlignment.MiddleRight;
-            NextButton.ImeMode = ImeMode.NoControl;
             NextButton.Location = new Point(550, 13);
             NextButton.Name = "NextButton";
             NextButton.Size = new Size(147, 28);
             NextButton.TabIndex = 2;
             NextButton.Text = "Next";
-            NextButton.UseVisualStyleBackColor = false;
             // 
             // BottomPanel
             // 
@@ -170,21 +219,11 @@
             // 
             // BackButton
             // 
-            BackButton.BackColor = Color.AliceBlue;
-            BackButton.Cursor = Cursors.Hand;
-            BackButton.FlatAppearance.BorderColor = Color.DeepSkyBlue;
-            BackButton.FlatAppearance.MouseDownBackColor = SystemColors.Highlight;
-            BackButton.FlatAppearance.MouseOverBackColor = Color.LightSkyBlue;
-            BackButton.FlatStyle = FlatStyle.Flat;
-            BackButton.Font = new Font("Arial", 9.75F);
-            BackButton.ImageAlign = ContentAlignment.MiddleLeft;
-            BackButton.ImeMode = ImeMode.NoControl;
             BackButton.Location = new Point(0, 13);
             BackButton.Name = "BackButton";
             BackButton.Size = new Size(160, 28);
             BackButton.TabIndex = 1;
             BackButton.Text = "Back";
-            BackButton.UseVisualStyleBackColor = false;
             // 
             // ExplanationLabel
             // 
@@ -394,41 +433,19 @@
             // 
             // WebLinkButton
             // 
-            WebLinkButton.BackColor = Color.Ivory;
-            WebLinkButton.Cursor = Cursors.Hand;
-            WebLinkButton.FlatAppearance.BorderColor = Color.Olive;
-            WebLinkButton.FlatAppearance.MouseDownBackColor = Color.DarkKhaki;
-            WebLinkButton.FlatAppearance.MouseOverBackColor = Color.PaleGoldenrod;
-            WebLinkButton.FlatStyle = FlatStyle.Flat;
-            WebLinkButton.Font = new
-                Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            WebLinkButton.ImageAlign = ContentAlignment.MiddleLeft;
-            WebLinkButton.ImeMode = ImeMode.NoControl;
             WebLinkButton.Location = new Point(766, 0);
             WebLinkButton.Name = "WebLinkButton";
             WebLinkButton.Size = new Size(202, 27);
             WebLinkButton.TabIndex = 3;
             WebLinkButton.Text = "WebLink";
-            WebLinkButton.UseVisualStyleBackColor = false;
             // 
             // ManualButton
             // 
-            ManualButton.BackColor = Color.Ivory;
-            ManualButton.Cursor = Cursors.Hand;
-            ManualButton.FlatAppearance.BorderColor = Color.Olive;
-            ManualButton.FlatAppearance.MouseDownBackColor = Color.DarkKhaki;
-            ManualButton.FlatAppearance.MouseOverBackColor = Color.PaleGoldenrod;
-            ManualButton.FlatStyle = FlatStyle.Flat;
-            ManualButton.Font = new
-                Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            ManualButton.ImageAlign = ContentAlignment.MiddleLeft;
-            ManualButton.ImeMode = ImeMode.NoControl;
             ManualButton.Location = new Point(550, 0);
             ManualButton.Name = "ManualButton";
             ManualButton.Size = new Size(202, 27);
             ManualButton.TabIndex = 1;
             ManualButton.Text = "Manual";
-            ManualButton.UseVisualStyleBackColor = false;
             // 
             // LogoPictureBox
             // 
@@ -441,22 +458,11 @@
             // 
             // SupportPrinterButton
             // 
-            SupportPrinterButton.BackColor = Color.Ivory;
-            SupportPrinterButton.Cursor = Cursors.Hand;
-            SupportPrinterButton.FlatAppearance.BorderColor = Color.Olive;
-            SupportPrinterButton.FlatAppearance.MouseDownBackColor = Color.DarkKhaki;
-            SupportPrinterButton.FlatAppearance.MouseOverBackColor = Color.PaleGoldenrod;
-            SupportPrinterButton.FlatStyle = FlatStyle.Flat;
-            SupportPrinterButton.Font = new
-                Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            SupportPrinterButton.ImageAlign = ContentAlignment.MiddleLeft;
-            SupportPrinterButton.ImeMode = ImeMode.NoControl;
             SupportPrinterButton.Location = new Point(550, 0);
             SupportPrinterButton.Name = "SupportPrinterButton";
             SupportPrinterButton.Size = new Size(202, 27);
             SupportPrinterButton.TabIndex = 2;
             SupportPrinterButton.Text = "SupportPrinter";
-            SupportPrinterButton.UseVisualStyleBackColor = false;            
             // 
             // ZalbefenWelcomeForm_TRK
             //
